An omen hook that takes itself off the convert or enhance list while it is being run makes the next hook miss that event without any error, so a one-shot omen can cancel the effect of another. Every hook still registered when its turn comes should run, in order. Hooks registered during an event should wait for the next event instead of joining the current one.

Both ActivateConvertOmens and ActivateEnhanceOmens walk their public list by index and read Count afresh on each step, while the delegates they call are free to change that same list. Removing an entry at or before the current index shifts everything after it down by one, yet i still advances, so one hook is stepped over. Nothing throws, which makes the loss hard to spot. HauntedChalkOmenData keeps its enhance delegate in a field, probably so that it can register and later remove it; whether any omen does so from inside its own callback still has to be checked, but the handler should not depend on the answer.

Take a list holding A and B, where A removes itself when run. Today A runs at i = 0, the list shrinks to B alone, i becomes 1, Count is 1, and the loop ends with B never called. With the new dispatch the pass works from an array holding A and B: A runs, B is still found in the live list, and B runs too. If A removes B instead, today B is not called, and that stays so, because the live list no longer contains B when its turn comes.

That second case is why a plain copy is not enough. Copying alone would call hooks that were unregistered moments earlier, and it would carry on through the remaining hooks after something cleared the list mid-event, where the present loop simply stops. Checking Contains against the live list before each call keeps both behaviours. Walking the list backwards would also survive self-removal, but it would reverse the order, and that matters because all hooks are handed the same list of dice. Since both events have the same flaw, I put the loop in one private generic method so the two cannot drift apart.

One behaviour does change on purpose. A hook added during an event is reached by the present loop in that same event, because Count grows; from now on it first runs at the next one. That gives each event a fixed set of candidates and means a hook that keeps registering others cannot stretch a pass forever. Delegate equality compares target and method, the same rule List.Remove uses. If one delegate is registered twice and an earlier hook removes only one of the copies, both turns still run; I accept that corner rather than add registration tracking. The cost is one small array per event.

Tests should pin down, for both events, that a self-removing first hook leaves the second one called exactly once, that a hook removed by an earlier one is not called, that clearing the list mid-event stops the rest, that a hook added mid-event waits for the next event, and that registration order holds when nobody touches the list.

@@ -38,10 +38,7 @@
         
         public void ActivateConvertOmens(List<DiceInstance> diceInstances)
         {
-            for (var i = 0; i < OnPlayerConvertOmenActions.Count; i++)
-            {
-                OnPlayerConvertOmenActions[i].Invoke(diceInstances);
-            }
+            InvokeRegisteredActions(OnPlayerConvertOmenActions, diceInstances);
         }
         
         /// <summary>
@@ -50,9 +47,26 @@
         /// </summary>
         public void ActivateEnhanceOmens(List<DiceInstanceEnhanced> DiceInstancesEnhanced)
         {
-            for (var i = 0; i < OnPlayerEnhanceOmenActions.Count; i++)
+            InvokeRegisteredActions(OnPlayerEnhanceOmenActions, DiceInstancesEnhanced);
+        }
+        
+        /// <summary>
+        /// Runs the hooks in registration order and lets them change the list while they run. A hook
+        /// removed before its turn is not called, and a hook added meanwhile waits for the next event.
+        /// </summary>
+        private static void InvokeRegisteredActions<T>(List<Action<T>> registeredActions, T argument)
+        {
+            // Walk a copy, so a hook that removes itself does not shift the next one out of its turn.
+            var actionsToInvoke = registeredActions.ToArray();
+            
+            for (var i = 0; i < actionsToInvoke.Length; i++)
             {
-                OnPlayerEnhanceOmenActions[i].Invoke(DiceInstancesEnhanced);
+                if (!registeredActions.Contains(actionsToInvoke[i]))
+                {
+                    continue;
+                }
+                
+                actionsToInvoke[i].Invoke(argument);
             }
         }
 
